Numbers typed with Persian or Arabic-Indic digits are always rejected, even when they are correct. Both the check and the repair only understand ASCII digits. A correct number entered with a Persian keyboard fails the check, and the repair hands it back unchanged instead of fixing its last digit. Both operations should treat Persian (۰ to ۹) and Arabic-Indic (٠ to ٩) digits as their ASCII equivalents, including mixed input. The string returned through the reference should come back in plain ASCII digits, so callers can store and compare it consistently.

Today `CheckSHM` trims its argument, requires a length of 11, and then gates everything on `long.TryParse(SHM, out L)`. After that it subtracts 48 from every character to turn ASCII digits into values. `long.TryParse` with its default style accepts only the ASCII digits '0' to '9'. So a number written as ۱۲۳۴۵۶۷۸۹۰۶ fails the parse and the method returns false. That happens even though the same number in ASCII, 12345678906, is valid.

Let me confirm that value by following the arithmetic. The digits are 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, so the tenth digit is 0 and each of the first nine entries gains 2. The entry at index 9 becomes 0 plus 0 plus 2, which is 2. The entries are therefore 3 through 11 followed by 2. Multiplied by the weights 29, 27, 23, 19, 17, 29, 27, 23, 19, 17, they sum to 1491. 1491 mod 11 is 6, so the check digit is 6.

`NearestSHM` has the same blind spot, and it is worse there because the repair silently does nothing. Suppose it is given ۱۲۳۴۵۶۷۸۹۰۱. The length is 11 and the check fails, so it enters the loop. The loop glues the ten Persian characters onto an ASCII digit from 0 to 9. Every candidate is a mixed string that `long.TryParse` still rejects, so all ten attempts fail and the trimmed input is returned untouched. A caller cannot tell this apart from a number whose first ten characters really are garbage.

The input these methods see comes from people filling in forms, often on Persian keyboard layouts. The documentation is written in Persian, so supporting the digits those users actually type is part of the file's own job, not a generic convenience.

The fix is to normalize digits as part of the same step that already trims. Both methods already write the trimmed string back through `ref`, so callers already expect the reference to hold a cleaned-up form. I extend that cleanup so Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 become '0' to '9'. Everything downstream then stays as it is: the length test, `long.TryParse`, the subtraction of 48, the weighting and the modulus. I put this in one private static helper, `NormalizeDigits`, and call it in both places, `mc = NormalizeDigits(mc.Trim())` and `SHM = NormalizeDigits(SHM.Trim())`. This way the two entry points cannot drift apart. The range bounds live in named constants so the intent reads plainly.

I considered using `char.IsDigit` together with `char.GetNumericValue` to map any Unicode decimal digit. That is broader than needed: it would quietly accept fullwidth, Devanagari and other scripts as valid account numbers, which is more permissive than anyone is asking for. Two explicit ranges keep the accepted set narrow and predictable. Another option is to pass a culture or number style to `long.TryParse`, but that does not help. The parse is only a gate, and the 48 offset in the digit loop would still be wrong for non-ASCII characters. Normalizing before both steps is the only way to keep them consistent.

Some edge cases. Each Persian or Arabic-Indic digit is a single UTF-16 code unit, so normalization never changes the length, and the `Length != 11` tests keep their meaning. Characters outside the two ranges pass through the helper unchanged. Letters or stray symbols are therefore still rejected by `long.TryParse` exactly as today. Mixed input such as 12345۶۷۸۹۰۶ becomes 12345678906 and validates. A null argument still throws from `Trim()` before the helper is reached, as it does today.

In `NearestSHM`, the candidate strings in the loop are now built from the already normalized `mc`, so they are pure ASCII. `CheckSHM(ref m)` normalizes them a second time, which is harmless. The comment above that loop talks about the first ten characters being digits; I tighten it to say ASCII digits after normalization. The comment about subtracting 48 also gets a note that only ASCII digits reach that point.

The caller-visible changes are these. Inputs that use Persian or Arabic-Indic digits can now pass the check and can be repaired. The reference argument and the returned string come back with those digits converted to ASCII. ASCII-only input behaves exactly as before, because the helper leaves it character for character unchanged.

With the new lines, `CheckSHM` on ۱۲۳۴۵۶۷۸۹۰۶ sets the reference to 12345678906 and returns true, where today it returns false and leaves the reference as the Persian string. `NearestSHM` on ۱۲۳۴۵۶۷۸۹۰۱ now returns 12345678906, where today it returns the Persian input unchanged. A test should pin down four things:
- both of those cases;
- a mixed-script input;
- an Arabic-Indic input;
- an ASCII input whose result and reference are unchanged.

It should also check that a string containing a non-digit letter is still rejected after normalization.

@@ -1,6 +1,7 @@
 /*
  * Checks 11-character numbers whose last digit is a weighted mod-11 check over the first ten, and
- * NearestSHM repairs one by replacing that last digit. Both trim the caller's string through ref.
+ * NearestSHM repairs one by replacing that last digit. Both trim the caller's string through ref
+ * and convert Persian and Arabic-Indic digits in it to ASCII digits before checking.
  */
 using System;
 
@@ -18,15 +19,17 @@
         /// <returns>شماره به دست آمده</returns>
         public static string NearestSHM(ref string mc)
         {
-            mc = mc.Trim();
+            // Persian and Arabic-Indic digits are converted so that numbers typed on a Persian
+            // keyboard can be checked and repaired; the caller gets the ASCII form back.
+            mc = NormalizeDigits(mc.Trim());
             if (mc.Length != 11)
                 return mc;
 
             if (CheckSHM(ref mc))
                 return mc;
 
-            // When the first ten characters are digits, the check depends only on them, so exactly
-            // one last digit from 0 to 9 passes and is returned.
+            // When the first ten characters are ASCII digits after normalization, the check depends
+            // only on them, so exactly one last digit from 0 to 9 passes and is returned.
             for (int i = 0; i < 10; i++)
             {
                 string m = mc.Substring(0, 10) + i.ToString();
@@ -43,7 +46,9 @@
         /// <returns>صحت یا عدم صحت</returns>
         public static bool CheckSHM(ref string SHM)
         {
-            SHM = SHM.Trim();
+            // Converting Persian and Arabic-Indic digits first lets the parse and the digit
+            // arithmetic below work on ASCII only; the caller gets the ASCII form back.
+            SHM = NormalizeDigits(SHM.Trim());
 
             if (SHM.Length != 11)
                 return false;
@@ -54,7 +59,7 @@
 
             char[] SHMC = SHM.ToCharArray();
             L = 0;
-            // Subtracting 48 turns each ASCII digit into its value.
+            // Subtracting 48 turns each ASCII digit into its value; only ASCII digits reach here.
             for (; L < SHMC.Length; L++)
                 SHMC[L] -= (char)48;
 
@@ -93,5 +98,30 @@
             else
                 return false;
         }
+
+        // Extended Arabic-Indic (Persian) digits, U+06F0 to U+06F9.
+        private const char PersianZero = '\u06F0';
+        private const char PersianNine = '\u06F9';
+
+        // Arabic-Indic digits, U+0660 to U+0669.
+        private const char ArabicZero = '\u0660';
+        private const char ArabicNine = '\u0669';
+
+        /// <summary>
+        /// Converts Persian and Arabic-Indic digits to ASCII digits and leaves every other
+        /// character as it is; the length of the string never changes.
+        /// </summary>
+        private static string NormalizeDigits(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= PersianZero && chars[i] <= PersianNine)
+                    chars[i] = (char)('0' + (chars[i] - PersianZero));
+                else if (chars[i] >= ArabicZero && chars[i] <= ArabicNine)
+                    chars[i] = (char)('0' + (chars[i] - ArabicZero));
+            }
+            return new string(chars);
+        }
     }
 }
